A filter row that is incomplete, or whose operator and value do not go together, fails badly today. With no operator set, building the SQL or reading the row's display text ends in a bare null reference error. With a missing comparison value, or supplier 0 under an operator such as Like, the problem can surface only when the server rejects the query. Building may also have altered the shared command pieces by then. Such rows should be refused with a message naming the column, the row and the reason, leaving the shared pieces untouched. Usable rows must produce the same SQL.

BuildFilterCommand works on objects that belong to the whole filter, not to one row: two string builders, a parameter list, a join list and a counter, all passed by reference. The first thing it does is raise the counter and append a space to the command. Nothing looks at the row beforehand, so whatever is wrong with it comes to light only after the shared state has moved on.

The plainest case is a row with a column but no operator. Filter reads this.Operator.Caption straight away and BuildSearchCondition reads this.Operator.Value, so both end in a NullReferenceException. That exception says nothing about which row or column is at fault. For a column from a joined table, the join text may already sit in leftOuterJoinList by the time the operator is read.

The supplier column has a second trap. There the value 0 is special: Equals becomes IS NULL and NotEquals becomes IS NOT NULL. Both the Like branch and the default branch skip the operand when the value is 0, but only those two operators have a test that is complete without one. Like, or any ordering comparison, leaves the predicate ending at the operator, and the server cannot parse that.

The third case is a missing value. On the supplier column FirstValue.Equals(0) throws as soon as FirstValue is null. On other columns a null value probably goes out as a parameter whose Value is null, which SqlClient treats as not supplied, so the complaint arrives at execution and speaks of an @f name the user has never seen. Between has the same weakness with its second value.

I want one check of the row that finishes before the counter, the builders or the lists change. Catching exceptions and rolling back would be the alternative, but it means remembering the lengths of two builders and the sizes of two lists, and it still would not catch the supplier case, where nothing throws here. Checking first is shorter and covers the silent failures as well.

The supplier check depends on the finished column expression, which is currently worked out halfway through the method, after the join has been added. So I move that step into ResolveFilterColumn and call it up front. It returns the same strings: Table.Name for a joined column, a cast to DATE for date columns, and the base table plus the name otherwise. The join condition goes into HasJoinedTable, so that resolving the name and adding the join cannot drift apart.

ExtendedDescription needs care in that move. Its cast is written directly into the command while filterColumn stays empty, and I keep it exactly so, with ResolveFilterColumn returning an empty string. An empty column name probably does not give Blank a sound test on that column, but that is a fault in how a valid row is written, not in how a bad row is reported. I leave it for its own change.

Take a supplier row with index 1, a caption of Supplier, an operator captioned LIKE and the value 0, with the counter at 3. Under the present lines the counter goes to 4 and the predicate ends in SupplierList.SupplierID LIKE with nothing after it. Under the new lines the counter stays at 3, nothing is appended, and an InvalidOperationException says that the filter condition on 'Supplier' (row index 1) cannot be used, because 'LIKE' cannot be combined with the supplier value 0.

Now take the same row with Equals and 0. The check passes, BuildSearchCondition still gives SupplierList.SupplierID IS NULL, and the default branch still skips the operand. The number it uses is still @f4. Between with a lower bound of 0 also stays allowed, since that operator is handled outside the two branches that drop the operand and 0 is an ordinary bound there.

Like without a value deserves a deliberate decision. String.Format turns a null into an empty string, so the parameter becomes %% and the row matches any text. That is a working query today and someone may rely on it, so I do not refuse it. The supplier column is the exception, because there a null already throws in the comparison with 0. Blank reads neither value and is never asked for one.

I also refuse a column without a name. On a column of the base table a null Name fails at the ExtendedDescription comparison, and on a joined column it yields a table name followed by a bare dot. Neither can work, and the caption is still there to tell the user which column it is. A row with no column at all skips every check and goes on taking a number and a space as before.

InvalidOperationException fits because the state of the row is wrong, not an argument to the call. All messages go through CreateRowException, so each carries the caption, the index and a reason. Filter uses the same operator check, so its exception type changes from the null reference too. It checks the operator only, because a half-entered row may well be displayed while its values are still being filled in.

Once the row has been checked, the Like branch no longer needs its own supplier test, since 0 under Like never gets that far. The default branch keeps its test for Equals and NotEquals. The count view model walks the filter collection, and probably builds the SQL row by row there. It still has to be checked that it handles an exception raised during building as well as one raised when the query runs.

Tests should pin down each refusal: no operator, no column name, a missing first value, a missing second value for Between, and supplier 0 with Like. For each I would assert the caption and index in the message, and that the counter, both builders, the parameter list and the join list are as they were. On the accepting side, I would compare the exact text for supplier 0 with Equals and NotEquals, a date column, ExtendedDescription with Like, and a valueless Like giving %%.

@@ -5,7 +5,9 @@
  * registers SqlParameter values named @f1, @f2 and so on. The builders, parameter list, join list
  * and counter are passed by reference, so one set can be shared across rows: the join list keeps a
  * join from being added twice, and the counter keeps @f names unique. Operator must be set before
- * Filter or BuildFilterCommand is used on a row with a column.
+ * Filter or BuildFilterCommand is used on a row with a column; otherwise both throw
+ * InvalidOperationException. BuildFilterCommand also rejects a row whose values do not suit its
+ * operator, and does so before it changes any of the shared objects.
  */
 namespace MELDADEX.Store.PhysicalInventoryWpfDemo.Models.Table
 {
@@ -143,6 +145,7 @@
 
                 if (this.Column != null)
                 {
+                    this.EnsureOperator();
                     filter.Append(this.Operator.Caption);
                     switch (this.Operator.Value)
                     {
@@ -177,12 +180,25 @@
         /// <param name="paramNumber">The parameter number.</param>
         /// <param name="table">The table.</param>
         /// <param name="isFirstFilterCommand">Indicates whether this is the first filter command.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The row has a column, but its operator, column name or values cannot form a predicate.
+        /// </exception>
         public void BuildFilterCommand(ref StringBuilder filterCommand, ref StringBuilder joinCommand, ref ArrayList sqlParams, ref IList<string> leftOuterJoinList, ref int paramNumber, string table, bool isFirstFilterCommand = false)
         {
+            string filterColumn = string.Empty;
+
+            if (this.Column != null)
+            {
+                // The row is checked before the counter, builders and lists are touched, so a
+                // rejected row leaves the output of the earlier rows as it was.
+                this.EnsureOperator();
+                filterColumn = this.ResolveFilterColumn(table);
+                this.EnsureValues(filterColumn);
+            }
+
             // The counter is incremented before use, so a counter at 3 yields @f4 and is left at
             // 4, or at 5 after Between.
             string sqlParam = String.Format("@f{0}", ++paramNumber);
-            string filterColumn = string.Empty;
             filterCommand.Append(" ");
 
             if (Column != null)
@@ -211,7 +227,7 @@
 
                 // A column from another table adds a join and is filtered as Table.Name. Field
                 // only needs to be non-empty here and does not appear in the SQL.
-                if (!String.IsNullOrEmpty(Column.Table) && !String.IsNullOrEmpty(Column.Field))
+                if (this.HasJoinedTable())
                 {
                     joinCommand.AppendFormat(" ");
                     string joinString;
@@ -239,28 +255,12 @@
                         joinCommand.Append(joinString);
                         leftOuterJoinList.Add(joinString);
                     }
-
-                    filterColumn = Column.Table + "." + Column.Name;
                 }
                 else if (Column.Name.Equals("ExtendedDescription"))//Work around to allow wild card search on the Extended Description
                 {
                     // The cast expression is written straight into the command and filterColumn
                     // stays empty, so the text that follows holds only the operator caption.
                     filterCommand.AppendFormat("CAST({0}.{1} AS nvarchar(4000))", table, Column.Name);
-                }
-                else
-                {
-                    switch (this.Column.Type)
-                    {
-                        case DataAccess.Enums.TableColumnType.Date:
-                            // Date columns are cast to DATE so the time of day is ignored in the
-                            // comparison.
-                            filterColumn = "CAST(" + table + "." + Column.Name + " AS DATE)";
-                            break;
-                        default:
-                            filterColumn = table + "." + Column.Name;
-                            break;
-                    }
                 }
 
                 filterCommand.Append(" " + this.BuildSearchCondition(filterColumn));
@@ -287,13 +287,6 @@
                         switch (this.Operator.Value)
                         {
                             case FilterComparisionOperator.Like:
-                                // FirstValue must be non-null here, since Equals is called on it.
-                                // For the supplier column with value 0, no operand is appended.
-                                if (filterColumn.Equals("SupplierList.SupplierID") && FirstValue.Equals(0))
-                                {
-                                    break;
-                                }
-
                                 // Like wraps the value in % wildcards and replaces the parameter
                                 // added above, so abc matches any text that contains abc.
                                 sqlParams[index] = new SqlParameter(sqlParam, String.Format("%{0}%", this.FirstValue));
@@ -302,8 +295,9 @@
                             default:
                                 // This matches the IS NULL or IS NOT NULL test that
                                 // BuildSearchCondition writes for supplier 0 with Equals or
-                                // NotEquals, a test that takes no operand.
-                                if (filterColumn.Equals("SupplierList.SupplierID") && FirstValue.Equals(0))
+                                // NotEquals, a test that takes no operand. EnsureValues has
+                                // already rejected supplier 0 with the other operators here.
+                                if (this.IsNoSupplierValue(filterColumn))
                                 {
                                     break;
                                 }
@@ -317,6 +311,120 @@
         }
 
         /// <summary>
+        /// Checks that an operator is set on a row with a column.
+        /// </summary>
+        private void EnsureOperator()
+        {
+            if (this.Operator == null)
+            {
+                throw this.CreateRowException("no comparison operator is set");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the row holds the values its operator compares with.
+        /// </summary>
+        /// <param name="filterColumn">The column expression from ResolveFilterColumn.</param>
+        private void EnsureValues(string filterColumn)
+        {
+            // Blank compares with an empty string and reads neither value.
+            if (this.Operator.Value == FilterComparisionOperator.Blank)
+            {
+                return;
+            }
+
+            // Like without a value becomes %% and matches any text, so it is let through. The
+            // supplier column always needs a value, because it is compared with 0 later on.
+            if (this.FirstValue == null
+                && (this.Operator.Value != FilterComparisionOperator.Like || filterColumn.Equals("SupplierList.SupplierID")))
+            {
+                throw this.CreateRowException(String.Format("'{0}' needs a value to compare with", this.Operator.Caption));
+            }
+
+            if (this.Operator.Value == FilterComparisionOperator.Between)
+            {
+                if (this.SecondValue == null)
+                {
+                    throw this.CreateRowException(String.Format("'{0}' needs a second value", this.Operator.Caption));
+                }
+
+                return;
+            }
+
+            // Supplier 0 stands for "no supplier" and has a test only for Equals and NotEquals.
+            if (this.IsNoSupplierValue(filterColumn)
+                && this.Operator.Value != FilterComparisionOperator.Equals
+                && this.Operator.Value != FilterComparisionOperator.NotEquals)
+            {
+                throw this.CreateRowException(String.Format("'{0}' cannot be combined with the supplier value 0", this.Operator.Caption));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the SQL expression of the column.
+        /// </summary>
+        /// <param name="table">The base table.</param>
+        /// <returns>The expression, or an empty string for the extended description.</returns>
+        private string ResolveFilterColumn(string table)
+        {
+            if (String.IsNullOrEmpty(this.Column.Name))
+            {
+                throw this.CreateRowException("its column has no name");
+            }
+
+            if (this.HasJoinedTable())
+            {
+                return this.Column.Table + "." + this.Column.Name;
+            }
+
+            // BuildFilterCommand writes the cast for this column itself.
+            if (this.Column.Name.Equals("ExtendedDescription"))
+            {
+                return string.Empty;
+            }
+
+            switch (this.Column.Type)
+            {
+                case DataAccess.Enums.TableColumnType.Date:
+                    // Date columns are cast to DATE so the time of day is ignored in the
+                    // comparison.
+                    return "CAST(" + table + "." + this.Column.Name + " AS DATE)";
+                default:
+                    return table + "." + this.Column.Name;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the column comes from another table.
+        /// </summary>
+        /// <returns> <see cref="bool"/></returns>
+        private bool HasJoinedTable()
+        {
+            return !String.IsNullOrEmpty(this.Column.Table) && !String.IsNullOrEmpty(this.Column.Field);
+        }
+
+        /// <summary>
+        /// Indicates whether the row compares the supplier column with 0. FirstValue must be set.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns> <see cref="bool"/></returns>
+        private bool IsNoSupplierValue(string columnName)
+        {
+            return columnName.Equals("SupplierList.SupplierID") && this.FirstValue.Equals(0);
+        }
+
+        /// <summary>
+        /// Creates the exception for a row that cannot be used.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <returns> <see cref="InvalidOperationException"/></returns>
+        private InvalidOperationException CreateRowException(string reason)
+        {
+            return new InvalidOperationException(
+                String.Format("The filter condition on '{0}' (row index {1}) cannot be used: {2}.", this.Column.Caption, this.Index, reason));
+        }
+
+        /// <summary>
         /// Builds the search condition.
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
@@ -334,11 +442,11 @@
                     break;
                 default:
                     // A supplier value of 0 selects items with no supplier or with any supplier.
-                    if (columnName.Equals("SupplierList.SupplierID") && FirstValue.Equals(0) && this.Operator.Value == FilterComparisionOperator.Equals)
+                    if (this.IsNoSupplierValue(columnName) && this.Operator.Value == FilterComparisionOperator.Equals)
                     {
                         searchCondition = columnName + " IS NULL";
                     }
-                    else if (columnName.Equals("SupplierList.SupplierID") && FirstValue.Equals(0) && this.Operator.Value == FilterComparisionOperator.NotEquals)
+                    else if (this.IsNoSupplierValue(columnName) && this.Operator.Value == FilterComparisionOperator.NotEquals)
                     {
                         searchCondition = columnName + " IS NOT NULL";
                     }
